The share page's description snippet is often cut in the wrong place. Sentence detection only looks at the first '.', '!', '?' or '؟' in the tournament description. A decimal such as "2.5" or an abbreviation early in the text hides a real sentence end that comes later. A dot inside a number or a dotted name can also be taken as the end of the sentence. Once a text is over the limit, it is chopped at a fixed character count. That can split a word or an emoji's surrogate pair, which garbles link previews. The snippet should end at a real sentence end or a word boundary.

FirstSentence cleans the description, then calls clean.IndexOfAny with '.', '!', '؟' and '?' exactly once. If that one index is above 40 and below 180, the text up to and including it becomes the sentence. Otherwise the code drops to the length rules: up to 160 characters is kept whole, and anything longer becomes clean[..157].TrimEnd() plus "…". BuildDescription then joins date, location and that sentence. If the result is over 220 characters, it keeps full[..217].TrimEnd() plus "…".

The first weakness is that only the first terminator is ever considered. Take a description whose first '.' is the one in "2.5" at index 13, with the real full stop at index 70. The present code sees idx 13, fails the idx > 40 test, and never looks further. If the text fits in 160 characters it comes back whole. If not, it is cut at 157. The actual first sentence, 71 characters long, is never chosen. The same thing happens with an early abbreviation or an early short sentence such as "Open now!".

The second weakness is the other way round: any terminator counts, even one inside a token. If "2.5" sat at index 60, the present code would return the text up to "2." and drop the "5" and everything after it. A real sentence end is followed by whitespace or ends the text. A dot inside a number or a dotted name is followed by another character.

The third weakness is the fixed-index cut in both places. clean[..157] and full[..217] split on UTF-16 code units. An emoji at the boundary loses its low surrogate, leaving a lone high surrogate in front of "…". The cut also lands in the middle of words, which reads badly in a preview card that is meant to look deliberate.

For sentence detection I will scan terminators in order, starting each search at idx + 1. A terminator counts as an end only when the next character is whitespace or it is the last character. I keep the existing window: an accepted index must be above 40 and below 180, so a kept sentence is still 42 to 180 characters, as before. The loop stops as soon as a candidate reaches 180, because anything later is outside the window. This lives in a small helper that returns the index or -1. I move the terminator array into a static readonly field next to MultiSpace, since the helper now searches it repeatedly and the set belongs to the class rather than to one call.

I considered simply taking the last terminator inside the 41–179 window instead of the first valid one. That would change which sentence is chosen for texts that already work today, where the first terminator is a genuine end past index 40. Keeping "first valid end in the window" means such descriptions give exactly the same result as now. Only the broken cases change.

For the length limits I add one truncation helper and use it in both places, so the two cuts behave the same way. It starts from the same maximum the code uses today, 157 or 217. If the character just before the cut is a high surrogate, it steps back one so the pair stays whole. If the cut falls inside a word, meaning the character at the cut is not whitespace, it backs up to the last space, but only when that space lies past the middle of the kept text. This avoids a near-empty snippet when there is one long unbroken token, such as a URL or a run of Arabic without spaces. Then it trims and appends "…" as before.

The helper only looks for ' ' and not for general whitespace. That is safe because both inputs have already been through MultiSpace, so every whitespace run is a single space. I say so in its summary.

Limits only ever get smaller. The FirstSentence fallback stays at most 158 characters, and BuildDescription stays at most 218. Both doc comments still hold as bounds, but their wording describes a fixed 157/217 keep and the old "only the first terminator" rule. I rewrite both comments so they match the new behaviour.

On edge cases: IndexOfAny with a start index equal to the string length returns -1, so a terminator at the very end does not overrun. Truncate is only reached when the text is longer than the maximum, so indexing text[cut] is in range. I still add a length guard that returns the text unchanged, in case of a future caller. A terminator followed by a closing quote or bracket, as in `done.")`, is not treated as an end. Such a description falls back to the length rules, as it may today, and I accept that rather than guessing at punctuation sets. Arabic '؟' followed by a space is handled the same way as '?'.

A second example: a joined description of 230 characters where index 216 holds the high surrogate of an emoji. Today it returns 217 code units ending in that lone surrogate, followed by "…". With the change the cut starts at 216. Since that character is not whitespace, it moves back to the last space if that space is beyond index 108, giving whole words followed by "…". If the emoji sits at 215–216 with a space at 217, the cut stays at 217 with the pair intact.

Tests should cover these cases. A description with "2.5" before index 40 and a full stop later should yield the later sentence. A dot inside a token past index 40 must not end the sentence. Ellipses: "wait... then" should end at the third dot. Already-working inputs, where the first terminator sits past 40 and is followed by a space, should give identical results. A long text should never end in a lone high surrogate. An over-long single token with no space after the midpoint should still be cut at the fixed length.

@@ -24,6 +24,12 @@
     /// requests.
     /// </summary>
     private static readonly Regex MultiSpace = new(@"\s+", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Characters that may end a sentence. One only counts when it is followed by whitespace or
+    /// ends the text, so the dot in a decimal such as "2.5" never ends a sentence.
+    /// </summary>
+    private static readonly char[] SentenceTerminators = { '.', '!', '؟', '?' };
 
     private readonly ITournamentService _tournaments;
 
@@ -145,9 +151,29 @@
         var full = string.IsNullOrWhiteSpace(prefix) ? descPart : prefix + ". " + descPart;
         full = MultiSpace.Replace(full, " ").Trim();
 
-        // Text over 220 characters keeps 217, trimmed, plus "…", so the result never exceeds 218.
+        // Text over 220 characters keeps at most 217, trimmed, plus "…", so the result never
+        // exceeds 218. The cut backs up to a word boundary and never splits a surrogate pair.
         if (full.Length <= 220) return full;
-        return full[..217].TrimEnd() + "…";
+        return Truncate(full, 217);
+    }
+
+    /// <summary>
+    /// Keeps at most <paramref name="max"/> characters and appends "…". A cut that would split a
+    /// surrogate pair moves back one character, and a cut inside a word moves back to the last
+    /// space when that space lies past the middle of the kept text. Whitespace is expected to be
+    /// collapsed to single spaces already.
+    /// </summary>
+    private static string Truncate(string text, int max)
+    {
+        if (text.Length <= max) return text;
+        var cut = max;
+        if (char.IsHighSurrogate(text[cut - 1])) cut--;
+        if (!char.IsWhiteSpace(text[cut]))
+        {
+            var space = text.LastIndexOf(' ', cut - 1);
+            if (space > max / 2) cut = space;
+        }
+        return text[..cut].TrimEnd() + "…";
     }
 
     private static string FormatDateRange(DateTime start, DateTime end, bool ar)
@@ -182,20 +208,36 @@
     }
 
     /// <summary>
-    /// Only the first terminator is checked. If it sits at index 41–179, that sentence of 42–180
-    /// characters is kept. Otherwise text up to 160 characters is kept whole, and longer text
-    /// becomes 157 characters plus "…". For example, a '.' at index 20 falls through to the length
-    /// rules.
+    /// Takes the first sentence end at index 41–179, meaning a terminator followed by whitespace or
+    /// the end of the text, and keeps that sentence of 42–180 characters. Earlier terminators and
+    /// ones inside a word such as "2.5" are skipped. Without such an end, text up to 160 characters
+    /// is kept whole, and longer text becomes at most 157 characters plus "…", cut at a word
+    /// boundary where possible.
     /// </summary>
     private static string FirstSentence(string? text)
     {
         if (string.IsNullOrWhiteSpace(text)) return "";
         var clean = MultiSpace.Replace(text.Replace('\n', ' ').Replace('\r', ' '), " ").Trim();
-        var terminators = new[] { '.', '!', '؟', '?' };
-        var idx = clean.IndexOfAny(terminators);
-        if (idx > 40 && idx < 180) return clean[..(idx + 1)].Trim();
+        var end = SentenceEnd(clean);
+        if (end >= 0) return clean[..(end + 1)].Trim();
         if (clean.Length <= 160) return clean;
-        return clean[..157].TrimEnd() + "…";
+        return Truncate(clean, 157);
+    }
+
+    /// <summary>
+    /// Index of the first terminator at 41–179 that is followed by whitespace or ends the text,
+    /// or -1 when there is none.
+    /// </summary>
+    private static int SentenceEnd(string text)
+    {
+        var idx = text.IndexOfAny(SentenceTerminators);
+        while (idx >= 0 && idx < 180)
+        {
+            var atBoundary = idx == text.Length - 1 || char.IsWhiteSpace(text[idx + 1]);
+            if (idx > 40 && atBoundary) return idx;
+            idx = text.IndexOfAny(SentenceTerminators, idx + 1);
+        }
+        return -1;
     }
 
     /// <summary>
